The orbit and preset tests cover only one side of most behaviours. The orbit limits are checked only for turns to the right, so a wrong or missing limit on the left would go unnoticed. The stick is never checked against the limits at all. Only preset 0 is checked for being followed and looked at after its key is pressed. The wall floor of 3 is only checked for the default preset. Nothing checks that the target stays put when the car is at rest. These cases should be covered so that a one-sided regression fails the suite.

Today `OrbitStaysWithinItsLimits` always sets "Mouse X" to 1f and varies only "Mouse Y". Every row therefore ends with a positive yaw: 50 for the car, 10 with `GuyActive`. A clamp written as min-only, or one that clamps only the positive side, would pass every row. The same applies to pitch under `GuyActive`. Only the downward case, pitch 5, is checked, even though the summary says the narrowed limit is "pitch 5" without naming a direction.

I want the mouse X direction to become a parameter of the theory, next to mouse Y. With that, one theory covers all four corners for the car and the mirrored corners for `GuyActive`. Here is an example. With `guyActive` false, mouseX -1 and mouseY 1, three seconds of input should end at yaw -50 and pitch -20. `Signed` turns the raw Euler values 310 and 340 into -50 and -20, so the comparison needs no special handling. Under the present lines that case cannot be expressed at all.

For `GuyActive` I add the opposite corner, mouseX -1 and mouseY 1, expecting yaw -10 and pitch -5. That reads the summary's "pitch 5" as a symmetric narrowing. I update the summary to say "either way" so the comment matches the rows. I keep all the existing rows and their values, so no check gets looser.

The stick is the second gap. The first test shows that stick input replaces the mouse. Half a second of `Look(-1, 0)` lowers the yaw by more than 10 while "Mouse X" is still 1. So the stick turns at more than 20 per second on its own. But no test holds the stick long enough to reach a limit. The limit might be applied only on the mouse path, and nothing would catch that.

I add a theory that sets `GuyActive`, holds `Look(stickX, 0)` and runs the scene. Four seconds at more than 20 per second gives more than 80 degrees of travel. That comfortably exceeds both 50 and 10 from the centre. I chose four rather than the three seconds used for the mouse because the only known bound on the stick rate is that 20. I only pass the horizontal axis, because the sign convention of the stick's second argument is not shown anywhere in the existing checks. Guessing it would make the test fragile.

The stick test does not set the mouse axes. Like the other tests, it relies on `ExampleScene.Build` to start from a clean input state, which is probably what `Build` does, given that every existing test begins by calling it and then writing into `Input.axes`. I pass an `int` for the stick value. `Look` is already called with the literals -1 and 0, so an int argument works whether the parameter is int or float.

Third gap: presets. `KeysPickThePresetThatTheRigFollowsAndTheCameraLooksAt` walks through Alpha2, Alpha3 and back to Alpha1. It then drives and checks following and aiming only for `cameraSettings[0]`. If the rig kept following preset 0's target regardless of `settingsIndex`, the test would still pass.

I keep that fact as it is, including its distance check of |(0, 2, -6)| + 3, about 9.32, which is specific to preset 0. Next to it I add a theory keyed on (KeyCode, index): Alpha1 with 0, Alpha2 with 1, Alpha3 with 2. Each row presses its key, asserts `settingsIndex`, drives at 10 for 3 seconds, then asserts two things about `cameraSettings[index].target`. The rig must be within 1 of it, and the camera's forward must be within 3 degrees of it. These are the same thresholds as the existing fact. I deliberately leave the camera distance out of the theory, because the offsets of presets 1 and 2 are not pinned anywhere and I do not want to invent them.

Fourth gap: the lead at rest. The lead test shows that 24 units per second gives 2 units of forward lead, and that being airborne returns the target to its origin within a second. Nothing shows that the lead is zero on the ground at zero speed. A constant offset, or a lead that never decays from its starting state, would slip through.

For that I add a small fact. It drives at `Vector3.zero` for 3 seconds and expects `cameraSettings[0].target.localPosition` to have magnitude under 0.01. The existing airborne check proves this target's origin is the zero vector, since it returns there. So the threshold carries over directly.

Fifth: the wall. `WallPullsThePresetCameraInNoCloserThan3` places the car at (0, 0, -6) and expects the camera's local distance to settle at 3. It only does that for whatever preset is active after `Build`, which the key test shows is index 0 once Alpha1 is pressed. The floor of 3 is described as a property of the preset camera as a whole. So I turn this test into a theory that first presses Alpha1 or Alpha3 and then repeats the same placement and the same assertion.

I keep the test's name, so anything filtering on it still finds it. The Alpha1 row is equivalent to today's single case, with an explicit key press that selects the preset index 0 the key test already confirms.

Finally, I extend the header comment to mention that the limits hold in both directions for mouse and stick, that every preset is followed once chosen, that the target does not lead at rest, and that the wall floor holds whichever preset is active. That keeps the file's opening summary true to what it now checks.

All new code uses only calls the file already makes: `ExampleScene.Build`, `Run`, `Press`, `s.Look`, `s.Drive`, `s.car.GuyActive`, `s.orbit.pivot`/`target`, `s.presets.settingsIndex`, `cameraSettings[i].target`, `GetComponentInChildren<Camera>()`, `Vector3.Distance` and `Vector3.Angle`. `KeyCode` values are constants, so they are allowed as xunit `InlineData` arguments. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests check the orbit camera and the camera presets. Mouse or stick input turns the orbit within
- * yaw and pitch limits, and speed pulls it back to centre. Number keys select a preset that the
- * rig follows and the camera looks at. The preset target leads ahead on the ground and returns in
- * the air. A wall pulls the camera in, down to a floor of 3.
+ * yaw and pitch limits in both directions, and speed pulls it back to centre. Number keys select a
+ * preset, and whichever preset is chosen, the rig follows it and the camera looks at it. The preset
+ * target leads ahead with speed on the ground, not at rest, and returns in the air. A wall pulls the
+ * camera in, down to a floor of 3, whichever preset is active.
  */
 using UnityEngine;
 using Xunit;
@@ -45,23 +46,45 @@
     }
 
     /// <summary>
-    /// Three seconds of input saturates both axes. The car uses limits of yaw 50 and pitch 25 down
-    /// or 20 up. With GuyActive set, the limits narrow to yaw 10 and pitch 5.
+    /// Three seconds of input saturates both axes. The car uses limits of yaw 50 either way and
+    /// pitch 25 down or 20 up. With GuyActive set, the limits narrow to yaw 10 and pitch 5 either way.
     /// </summary>
     [Theory]
-    [InlineData(false, -1f, 50f, 25f)]
-    [InlineData(false, 1f, 50f, -20f)]
-    [InlineData(true, -1f, 10f, 5f)]
-    public void OrbitStaysWithinItsLimits(bool guyActive, float mouseY, float yaw, float pitch)
+    [InlineData(false, 1f, -1f, 50f, 25f)]
+    [InlineData(false, 1f, 1f, 50f, -20f)]
+    [InlineData(false, -1f, -1f, -50f, 25f)]
+    [InlineData(false, -1f, 1f, -50f, -20f)]
+    [InlineData(true, 1f, -1f, 10f, 5f)]
+    [InlineData(true, -1f, 1f, -10f, -5f)]
+    public void OrbitStaysWithinItsLimits(bool guyActive, float mouseX, float mouseY, float yaw, float pitch)
     {
         var s = ExampleScene.Build();
         s.car.GuyActive = guyActive;
-        Input.axes["Mouse X"] = 1f;
+        Input.axes["Mouse X"] = mouseX;
         Input.axes["Mouse Y"] = mouseY;
         ExampleScene.Run(3f);
 
         Assert.Equal(yaw, Signed(s.orbit.pivot.localEulerAngles.y), 0.15f);
         Assert.Equal(pitch, Signed(s.orbit.target.localEulerAngles.x), 0.15f);
+    }
+
+    /// <summary>
+    /// The stick is held to the same yaw limits as the mouse. It turns at more than 20 a second,
+    /// so four seconds is enough to reach either limit from the centre.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 1, 50f)]
+    [InlineData(false, -1, -50f)]
+    [InlineData(true, 1, 10f)]
+    [InlineData(true, -1, -10f)]
+    public void StickStaysWithinTheSameYawLimits(bool guyActive, int stickX, float yaw)
+    {
+        var s = ExampleScene.Build();
+        s.car.GuyActive = guyActive;
+        s.Look(stickX, 0);
+        ExampleScene.Run(4f);
+
+        Assert.Equal(yaw, Signed(s.orbit.pivot.localEulerAngles.y), 0.15f);
     }
 
     [Fact]
@@ -84,6 +107,26 @@
         Assert.Equal(new Vector3(0, 2, -6).magnitude + 3f, cam.localPosition.magnitude, 0.01f);
     }
 
+    /// <summary>
+    /// Each key must switch the rig and the camera to its own preset's target, not leave them on
+    /// preset 0's.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.Alpha1, 0)]
+    [InlineData(KeyCode.Alpha2, 1)]
+    [InlineData(KeyCode.Alpha3, 2)]
+    public void EveryPresetIsFollowedAndLookedAtOnceChosen(KeyCode key, int index)
+    {
+        var s = ExampleScene.Build();
+        ExampleScene.Press(key);
+        Assert.Equal(index, s.presets.settingsIndex);
+
+        s.Drive(new Vector3(0, 0, 10), 3f);
+        Transform target = s.presets.cameraSettings[index].target, cam = s.presets.GetComponentInChildren<Camera>().transform;
+        Assert.True(Vector3.Distance(s.presets.transform.position, target.position) < 1f);
+        Assert.True(Vector3.Angle(cam.forward, target.position - cam.position) < 3f);
+    }
+
     [Fact]
     public void TargetLeadsAheadWithSpeedOnTheGroundAndReturnsInTheAir()
     {
@@ -100,6 +143,16 @@
     }
 
     [Fact]
+    public void TargetHasNoLeadWhileTheCarIsAtRestOnTheGround()
+    {
+        var s = ExampleScene.Build();
+        Transform target = s.presets.cameraSettings[0].target;
+        // Standing still on the ground gives no speed to lead by, so the target stays at its origin.
+        s.Drive(Vector3.zero, 3f);
+        Assert.True(target.localPosition.magnitude < 0.01f);
+    }
+
+    [Fact]
     public void EachPresetsTargetLeadsAheadOfItsOwnStart()
     {
         var s = ExampleScene.Build();
@@ -111,12 +164,15 @@
         Assert.True(Vector3.Distance(new Vector3(1, 1.5f, 2), target.localPosition) < 0.02f);
     }
 
-    [Fact]
-    public void WallPullsThePresetCameraInNoCloserThan3()
+    [Theory]
+    [InlineData(KeyCode.Alpha1)]
+    [InlineData(KeyCode.Alpha3)]
+    public void WallPullsThePresetCameraInNoCloserThan3(KeyCode key)
     {
         var s = ExampleScene.Build();
+        ExampleScene.Press(key);
         // With the car placed close to the wall, the camera distance settles at the minimum of 3
-        // rather than going closer.
+        // rather than going closer, whichever preset is active.
         s.car.transform.position = new Vector3(0, 0, -6);
         ExampleScene.Run(3f);
         Assert.Equal(3f, s.presets.GetComponentInChildren<Camera>().transform.localPosition.magnitude, 0.01f);
